While a recording runs, the service learns two things about it and drops both. The periodic heartbeat asks the device whether it is still reachable and then discards the answer. After a stop, the status query reads the recording's description, size, start time, length and state and then throws them away. Callers therefore cannot show that the device has gone quiet mid-recording, and cannot show what the device says about the recording. The service should keep both as readable state, announce changes in reachability, and allow a status check on demand without any message box.

Today `StartRssTask` creates a `System.Threading.Timer` whose callback, `StillAlive`, calls `TellDESStillAlive` and ignores the bool it returns. `TellDESStillAlive` already reduces every failure to `false`: a "01" reply, a non-zero code, an unparsable reply or an exception. So the answer a caller would want is computed on every beat and then lost. `GetRecordStatus` has the same problem. It parses `desc`, `recordsize`, `starttime`, `timelen` and `status` into locals and returns `true`, so the only trace of the device's report is that no exception was thrown. The cause is the same in both places: the class keeps no recording state beyond `UgID`, `FileName` and the timer.

I want the service to hold that state itself. That means a flag that is true while a recording's heartbeat runs, the latest heartbeat verdict, a count of failed beats in a row, the time of the last good beat, and the last status report. Callers read it through properties. A UI that needs to react when the device drops can subscribe to an event that fires only when the verdict flips. Subscribing is better than polling `IsDeviceAlive`. Because the event is raised on the timer's thread-pool thread, its documentation has to say that handlers marshal to the dispatcher themselves.

I considered folding this into the existing return values, for example making `StopTask` return the report. That would change the `VideoInterface` contract and the meaning of the bool that callers already test. Adding members is compatible. The report gets its own small class, `RecordStatusInfo`, placed in this file. Its values stay as the device's text, because nothing here says what units `recordsize` or `timelen` use, and converting them would mean guessing. I also store the resource id the report belongs to and the time it was read, so a caller can tell whether a report is stale.

Threading is the part that needs care. The timer callback runs on a pool thread and the properties are read from the UI thread, so every state field goes behind one lock object. The callback makes its network call outside the lock and only takes the lock to record the result. That keeps a slow device from blocking the UI reading `IsRecording`. The event is raised after the lock is released, so a handler that reads the properties cannot deadlock. I also catch exceptions from the handler and log them the same way the file logs everything else. An exception escaping a `System.Threading.Timer` callback would take the whole process down, and that risk is new, because a subscriber's code now runs there.

Ordering at start matters. The timer is created with a due time of zero, so the first beat can run before `StartRssTask` returns. The state therefore has to be initialised before the timer exists. I set the recording flag, mark the device alive, zero the failure count and stamp the last-alive time just after the period is computed and just before the timer is constructed. If `Convert.ToInt32(VideoConfig.SERVER_Frequency)` throws, the state is never touched and the catch still returns false as before. Counting a successful start as "alive" is reasonable, because the device has just answered with code "0".

Ordering at stop matters too. Disposing a timer does not cancel a callback that is already running, so a beat can finish after `StopTask`. To handle that, the callback checks the recording flag under the lock and drops its result when the flag is false. Both places in `StopTask` that dispose the timer now go through one helper. It disposes the timer, sets the field back to null and clears the flag. A second stop, or a stop with no timer, then stays harmless, and the field's doc comment gets a clause about the reset. The non-zero-code path in `StopTask` still returns false and leaves the timer running, so `IsRecording` stays true there. That matches the fact that the heartbeat really is still running.

The last status report belongs to one recording. `StartRssTask` clears it right before it generates the new `UgID`. That way a failed start, whether or not it empties `UgID`, also leaves no report behind. The check on a blank upload method returns earlier and does not touch `UgID`, and I leave the report alone in that case as well.

For `GetRecordStatus` I add a `showMessage` parameter. `StopTask` passes true, so the message box after a stop behaves exactly as now. A new public `QueryRecordStatus` passes false, because a status check during a recording should not pop a dialog every time the device hiccups. The three `MessageBox.Show` calls go through one small helper that respects the flag. On success the method builds the report from the five fields and stores it under the lock. The fields are still read before anything is stored, so a reply missing one of them still throws and takes the catch. The previous report then stays in place rather than being half-overwritten. The comments that say failures always raise a box and that the fields are merely read become false, and I rewrite them.

`GetRecordStatus` posts before its try block, so a throw from `PostData_2` is not caught there. `StopTask` keeps that behaviour because I am not changing its error handling. `QueryRecordStatus` is new, though, and is meant to be called casually. It wraps the call, logs with the dated `LogText`, and returns null. It also returns null when `UgID` is null or blank, since the device has nothing to report for an empty id. On success it returns the stored report.

The header comment and the `StillAlive` summary both describe discarded results. I update them to say what is now kept. The `StopTask` comments about the sentinel path and the "returns true whatever that query returns" behaviour stay true, because `StopTask` still ignores the status result.

Here is a worked example, with `VideoConfig.SERVER_Frequency` at 40 so the period is 60 seconds. Under the present code, a device that stops answering after five minutes changes nothing observable. `TellDESStillAlive` logs and returns false every minute, and the caller has no way to know. Under the new code, the first beat sets `IsDeviceAlive` to true, `HeartbeatFailures` to 0 and `LastAliveTime` to that moment. The first failed beat after the outage sets `IsDeviceAlive` to false and `HeartbeatFailures` to 1, and it raises `DeviceAliveChanged` once. The next failed beat raises nothing and moves the count to 2. When the device answers again, the count returns to 0, `LastAliveTime` moves forward and the event fires again.

For the status query, take a reply of code "0" with desc "ok", recordsize "1024", starttime "2024-01-01 10:00:00", timelen "300" and status "2". Today that yields `true` and nothing else. After the change, `LastRecordStatus` holds those five strings unchanged, together with the resource id that was queried and the query time. A reply of "ng" still yields false, with a box after a stop and without one from `QueryRecordStatus`.

Tests should pin several things down. The state must be set before the first beat can run. A beat that completes after stop must be ignored. The failure count must reset on the first success. The event must fire only on transitions and must survive a throwing handler. `LastRecordStatus` must be cleared at each start attempt, and must keep the previous report when a reply lacks one of the five fields. `QueryRecordStatus` must show no message box, must return null for a blank id, and must return null when the post throws.

@@ -5,7 +5,8 @@
  * timer and then queries the recording's status. VideoRecord_Insert later sends that id and file
  * name with user and course details to the record endpoint. Server replies of null, empty, "01",
  * "-1" or "ng" are treated as failure throughout, and exceptions are logged to a log named by
- * today's date rather than thrown.
+ * today's date rather than thrown. While a recording runs, the outcome of each heartbeat and the
+ * last status report read from the device are kept so callers can show the recording's state.
  */
 using System;
 using System.Text;
@@ -20,10 +21,74 @@
     public class SHVideoService : VideoInterface {
 
         /// <summary>
-        /// Heartbeat timer created by StartRssTask and disposed by StopTask; it stays null until a
-        /// start succeeds.
+        /// Heartbeat timer created by StartRssTask and disposed by StopTask, which also sets it back
+        /// to null; it stays null until a start succeeds.
         /// </summary>
         private System.Threading.Timer Minute_Timer;
+
+        /// <summary>
+        /// Guards the recording and heartbeat state below, which the timer callback writes from a
+        /// thread-pool thread while the UI thread reads it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _recording = false;
+        private bool _deviceAlive = false;
+        private int _heartbeatFailures = 0;
+        private DateTime? _lastAliveTime = null;
+        private RecordStatusInfo _lastRecordStatus = null;
+
+        /// <summary>
+        /// Raised when a heartbeat finds the device reachable after it was not, or unreachable after
+        /// it was. It is raised on a thread-pool thread, so handlers that touch the UI must marshal
+        /// to the dispatcher themselves.
+        /// </summary>
+        public event EventHandler DeviceAliveChanged;
+
+        /// <summary>
+        /// True from a successful StartRssTask until StopTask stops the heartbeat.
+        /// </summary>
+        public bool IsRecording {
+            get {
+                lock (_stateLock) {
+                    return _recording;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest heartbeat; a successful start counts as alive until the first beat
+        /// answers.
+        /// </summary>
+        public bool IsDeviceAlive {
+            get {
+                lock (_stateLock) {
+                    return _deviceAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heartbeats that failed in a row since the last one that succeeded; zero after a start.
+        /// </summary>
+        public int HeartbeatFailures {
+            get {
+                lock (_stateLock) {
+                    return _heartbeatFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last successful heartbeat, or of the successful start before any beat has
+        /// answered; null before the first start.
+        /// </summary>
+        public DateTime? LastAliveTime {
+            get {
+                lock (_stateLock) {
+                    return _lastAliveTime;
+                }
+            }
+        }
 
         /// <summary>
         /// Upload method sent to the device when a task starts; the constructor fills it, and
@@ -66,6 +131,18 @@
         }
 
         public JObject returnData { get; set; }
+
+        /// <summary>
+        /// Status report of the current recording as last read from the device, or null when no
+        /// report has been read since the last start attempt. Values are kept as the device sent them.
+        /// </summary>
+        public RecordStatusInfo LastRecordStatus {
+            get {
+                lock (_stateLock) {
+                    return _lastRecordStatus;
+                }
+            }
+        }
 
         /// <summary>
         /// Loads the upload method up front so StartRssTask can check it without reading
@@ -118,6 +195,11 @@
                 ServerHelper serverHelper = new ServerHelper();
                 // A new GUID without hyphens, so 32 hex characters, identifies this recording on
                 // the device and in the later record insert.
+                // A new attempt forgets the status report of the previous recording, so a failed
+                // start leaves no report behind either.
+                lock (_stateLock) {
+                    _lastRecordStatus = null;
+                }
                 UgID = Guid.NewGuid().ToString().ToString().Replace("-", "");
                 // Taken from the course's article name, not from the strFimeName parameter, and
                 // URL-encoded, so for example spaces become '+'.
@@ -146,6 +228,15 @@
                         // every 60 seconds.
                         TimeSpan nextTime = TimeSpan.FromSeconds(0);
                         TimeSpan runTime = TimeSpan.FromSeconds(Convert.ToInt32(VideoConfig.SERVER_Frequency) + 20);
+                        // The first beat may run before this method returns, so the recording state
+                        // is set before the timer exists; the device just answered, so it counts as
+                        // alive.
+                        lock (_stateLock) {
+                            _recording = true;
+                            _deviceAlive = true;
+                            _heartbeatFailures = 0;
+                            _lastAliveTime = DateTime.Now;
+                        }
                         Minute_Timer = new System.Threading.Timer(StillAlive, null, nextTime, runTime);
                         // Re-applies the same due time and period the constructor already set, so
                         // the schedule does not change.
@@ -182,20 +273,16 @@
                 // On a sentinel reply the heartbeat is still stopped, but a reply with a non-zero
                 // code returns false and leaves the timer running.
                 if (strResult == null || strResult == "01" || strResult == "-1" || strResult == "ng" || strResult == "") {
-                    if (Minute_Timer != null) {
-                        Minute_Timer.Dispose();
-                    }
+                    StopHeartbeat();
                     return false;
                 } else {
                     JObject jo = JObject.Parse(strResult);
                     string code = jo["code"].ToString();
                     if (code == "0") {
-                        if (Minute_Timer != null) {
-                            Minute_Timer.Dispose();
-                        }
+                        StopHeartbeat();
                         // Runs the status query after a successful stop; StopTask returns true
                         // whatever that query returns.
-                        GetRecordStatus(UgID);
+                        GetRecordStatus(UgID, true);
                         return true;
                     } else {
                         return false;
@@ -212,41 +299,74 @@
         /// </summary>
         /// <param name="strKey"></param>
         /// <returns></returns>
-        private bool GetRecordStatus(String strKey) {
+        private bool GetRecordStatus(String strKey, bool showMessage) {
             ServerHelper serverHelper = new ServerHelper();
             Json json = new Json();
             json.Add("resid", strKey);
             String strResult = serverHelper.PostData_2(VideoConfig.SERVER_getRecordStatus, json.Value);
             try {
                 // Unlike the other calls here, failures raise a message box as well as returning
-                // false.
+                // false when showMessage is true; otherwise they only return false.
                 if (strResult == null || strResult == "01" || strResult == "-1" || strResult == "ng" || strResult == "") {
-                    MessageBox.Show("录像状态查询失败！");
+                    ShowRecordStatusFailure(showMessage);
                     return false;
                 } else {
                     JObject jo = JObject.Parse(strResult);
                     string code = jo["code"].ToString();
-                    // Code "0" counts as success; the status fields are read, so a reply missing
-                    // any of them throws and takes the failure path in the catch.
+                    // Code "0" counts as success; the status fields are read and kept as the last
+                    // status report, so a reply missing any of them throws, leaves the previous
+                    // report in place and takes the failure path in the catch.
                     if (code == "0") {
-                        string desc = jo["desc"].ToString();
-                        string recordsize = jo["recordsize"].ToString();
-                        string starttime = jo["starttime"].ToString();
-                        string timelen = jo["timelen"].ToString();
-                        string status = jo["status"].ToString();
+                        RecordStatusInfo info = new RecordStatusInfo();
+                        info.ResId = strKey;
+                        info.Desc = jo["desc"].ToString();
+                        info.RecordSize = jo["recordsize"].ToString();
+                        info.StartTime = jo["starttime"].ToString();
+                        info.TimeLen = jo["timelen"].ToString();
+                        info.Status = jo["status"].ToString();
+                        info.QueryTime = DateTime.Now;
+                        lock (_stateLock) {
+                            _lastRecordStatus = info;
+                        }
                         return true;
                     } else {
-                        MessageBox.Show("录像状态查询失败！");
+                        ShowRecordStatusFailure(showMessage);
                         return false;
                     }
                 }
             } catch (Exception ex) {
                 LogText huanshou = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
                 huanshou.ErrWriter(ex);
+                ShowRecordStatusFailure(showMessage);
+                return false;
+            }
+        }
+
+        private void ShowRecordStatusFailure(bool showMessage) {
+            if (showMessage) {
                 MessageBox.Show("录像状态查询失败！");
-                return false;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Asks the device for the status of the current recording without any message box; returns
+        /// the stored report on success and null when there is no current id or the query fails.
+        /// </summary>
+        public RecordStatusInfo QueryRecordStatus() {
+            string resId = UgID;
+            if (string.IsNullOrEmpty(resId) || resId.Trim() == "") {
+                return null;
+            }
+            try {
+                if (GetRecordStatus(resId, false)) {
+                    return LastRecordStatus;
+                }
+            } catch (Exception ex) {
+                LogText huanshou = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                huanshou.ErrWriter(ex);
+            }
+            return null;
+        }
+
         public JArray GetFileList() {
             try {
                 ServerHelper serverHelper = new ServerHelper();
@@ -284,11 +404,54 @@
         }
 
         /// <summary>
-        /// Timer callback running on a thread-pool thread; the liveness result is not stored, and
-        /// failures only reach the log.
+        /// Disposes the heartbeat timer, if any, and ends the recording state so that a beat still
+        /// in flight is ignored.
+        /// </summary>
+        private void StopHeartbeat() {
+            if (Minute_Timer != null) {
+                Minute_Timer.Dispose();
+                Minute_Timer = null;
+            }
+            lock (_stateLock) {
+                _recording = false;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback running on a thread-pool thread; it stores the liveness result, counts
+        /// failed beats in a row and raises DeviceAliveChanged when the result flips.
         /// </summary>
         private void StillAlive(Object state) {
-            this.TellDESStillAlive();
+            // The device call happens outside the lock so a slow reply never blocks readers.
+            bool alive = this.TellDESStillAlive();
+            bool changed = false;
+            lock (_stateLock) {
+                // A beat that finishes after StopTask has ended the heartbeat is dropped.
+                if (!_recording) {
+                    return;
+                }
+                if (alive) {
+                    _heartbeatFailures = 0;
+                    _lastAliveTime = DateTime.Now;
+                } else {
+                    _heartbeatFailures++;
+                }
+                changed = alive != _deviceAlive;
+                _deviceAlive = alive;
+            }
+            if (changed) {
+                EventHandler handler = DeviceAliveChanged;
+                if (handler != null) {
+                    // An exception escaping a timer callback would end the process, so a failing
+                    // handler is only logged.
+                    try {
+                        handler(this, EventArgs.Empty);
+                    } catch (Exception ex) {
+                        LogText huanshou = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                        huanshou.ErrWriter(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -429,4 +592,18 @@
             return strResult;
         }
     }
+
+    /// <summary>
+    /// One status report for a recording as the device returned it; the values stay as the
+    /// device's text because their units are the device's own.
+    /// </summary>
+    public class RecordStatusInfo {
+        public string ResId { get; set; }
+        public string Desc { get; set; }
+        public string RecordSize { get; set; }
+        public string StartTime { get; set; }
+        public string TimeLen { get; set; }
+        public string Status { get; set; }
+        public DateTime QueryTime { get; set; }
+    }
 }
